GetPrivacy says that the display should be locked and whether the button can be clicked, but not why. A line locked by our own privacy, by a private peer or by a peer's exclusive hold looks the same to calling code, so nothing can explain the lock without repeating the rules. Callers should be able to ask what causes the lock for a given set of preconditions, including "nothing". If several causes apply, our own privacy comes first, and an exclusive hold comes before peer privacy. GetPrivacy's results, and what makes two results equal, must stay as they are.

GetPrivacy walks a tree of nested ifs over the flags in CdtPrivacyPreconditions and ends in one of ten return statements. Those ten leaves produce only three distinct results: locked and clickable, unlocked and clickable, locked and not clickable. The tree knows exactly which flag brought it to a leaf, but two booleans are all that survives. The information the task asks for is therefore computed today and then dropped at the return.

The loss is easiest to see where both sides are active. Self private with peer private, self private alone, and peer private alone all return CdtPrivacyChange(true, true), from three separate leaves. With this side inactive, an exclusive hold and a private peer both return CdtPrivacyChange(true, false). A caller holding either result cannot work backwards to the reason, and a caller that tests the flags itself has to copy the precedence and the SelfActive split, which then drifts from this method.

The duplicated leaves are also an awkwardness of their own. Where both sides are active and SelfPrivate is true, the code tests PeerPrivate and returns the same thing either way. A reader has to compare the leaves to discover that the test decides nothing. If I only bolted a second tree beside this one to report causes, I would have two copies of that shape to keep in step, which is worse than what is there now.

So I want the cause to become the primary decision and the two booleans to follow from it. A new enum, CdtPrivacyLockCause, has None, SelfPrivate, PeerPrivate and PeerExclusiveHold. A public static GetLockCause takes the same preconditions and returns one of them. GetPrivacy calls it and builds the result: DisplayLock is true when the cause is anything but None, and CanClickButton is true when this side is active or the cause is None. There is then one place where the flags are weighed.

That second formula deserves a check against the existing leaves. Every leaf under SelfActive passes true for canClickButton, which the first operand gives. Under the inactive branch the leaves are either (true, false) or (false, true), so the button is clickable exactly when there is no lock, which the second operand gives. The comment above GetPrivacy already says that the two outputs are opposite when SelfActive is clear, and it stays true under the new body.

The obvious alternative is to put the cause on CdtPrivacyChange as a third field. I decide against it because that record compares by its two flags. If the cause took part in equality, a result built with the two-argument constructor would stop matching one returned by GetPrivacy. If it did not take part, two records that compare equal could still carry different causes, which is a trap for anyone using them as keys. Keeping the cause out and giving it its own query avoids both, and I say so in the summary on the record so that nobody adds it later without thinking about it.

Another option is a flags enum that reports every cause at once. It is more complete, but the first use I can imagine is a single explanation beside the lock, and a combined value pushes the choice of which one to show back onto each caller. A single value with a fixed precedence answers the question directly. The preconditions are still in the caller's hands if it ever wants more detail.

The precedence has to be deliberate, since it is the only behaviour that is really new. With this side active, our own privacy is checked first, because it locks the display whether or not the peer is active. With this side inactive, the present tree already tests PeerExclusiveHold before PeerPrivate, so I keep that order and an exclusive hold wins when the peer is also private. Neither choice alters DisplayLock, because any cause other than None locks.

Two rules are easy to break while flattening. An exclusive hold has no effect while this side is active: the present active branch never reads PeerExclusiveHold, so GetLockCause must not report it there. Likewise SelfPrivate counts only while this side is active, as the comment in the inactive branch says. Keeping the outer split on SelfActive makes both rules structural, rather than something to encode in a longer condition. Within the active branch, peer privacy still needs PeerActive to be set, because the present leaf for an inactive peer consults only SelfPrivate.

Take selfActive true, peerActive true, selfPrivate false, peerPrivate true and peerExclusiveHold true. The present lines go through the active-active branch, find SelfPrivate clear and PeerPrivate set, and return (true, true). Under the new lines GetLockCause skips SelfPrivate, finds an active private peer and returns PeerPrivate. GetPrivacy then yields DisplayLock true because the cause is not None, and CanClickButton true because SelfActive is set. The pair is the same, and the hold is rightly not named.

Now take selfActive false, peerActive true, selfPrivate true, peerPrivate true and peerExclusiveHold true. Today the hold test succeeds and the result is (true, false). With the new code the cause is PeerExclusiveHold, DisplayLock is true, and CanClickButton is false because this side is inactive and there is a cause. If peerActive is cleared in that same input, the present code returns (false, true); the new code falls through to None and gives (false, true) as well.

Existing callers should need no change. The parsing services read DisplayLock and CanClickButton from the result and keep getting the same values. One of them uses the line's own Privacy setting instead of DisplayLock when the line is idle, so if it later shows a cause it will have to treat idle lines separately; None there would not mean that no lock is drawn. A null state still fails with NullReferenceException, since GetLockCause reads SelfActive before anything else, and GetPrivacy still builds a fresh record on every call.

Some comments have to move with the code. The header describes GetPrivacy as reading the flags through nested branches, which stops being accurate, so it now describes the cause first and the record derived from it. The notes inside the tree that explain individual boolean pairs go away with their leaves, replaced by shorter ones about which cause wins. The enum members each say under which circumstances they are reported, because that is what a caller choosing a text needs to know.

For tests, five booleans give only 32 inputs, so I would check all of them: DisplayLock must equal SelfPrivate || (PeerActive && PeerPrivate) when this side is active, and PeerActive && (PeerExclusiveHold || PeerPrivate) when it is not, with CanClickButton following the rule above. On top of that, GetLockCause needs named cases for both sides private, for an exclusive hold with a private peer, for an exclusive hold while this side is active, and for an inactive peer whose other flags are set. Those four pin down the precedence and the ignored flags, which the boolean results alone cannot catch.

@@ -1,8 +1,9 @@
 /*
- * Two immutable records of boolean flags and a static decision function that maps one record to
- * the other. CdtPrivacyStateMachine.GetPrivacy reads the five flags of a CdtPrivacyPreconditions
- * through nested branches and returns a new CdtPrivacyChange holding DisplayLock and
- * CanClickButton. Both records implement value equality, hashing and ordering over their fields,
+ * Two immutable records of boolean flags and the static decision functions that connect them.
+ * CdtPrivacyStateMachine.GetLockCause reads the flags of a CdtPrivacyPreconditions and names what
+ * locks the display, if anything. GetPrivacy turns that cause into a new CdtPrivacyChange holding
+ * DisplayLock and CanClickButton.
+ * Both records implement value equality, hashing and ordering over their fields,
  * so equal flag sets compare equal and can serve as dictionary keys or be sorted. No state is kept
  * between calls, and each call returns a fresh result.
  */
@@ -164,7 +165,8 @@
 
   /// <summary>
   /// This is the output of GetPrivacy: whether to show a lock and whether the button accepts
-  /// clicks.
+  /// clicks. The cause of the lock is deliberately not part of the record, so that equality and
+  /// ordering depend on these two flags only. CdtPrivacyStateMachine.GetLockCause names the cause.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -289,6 +291,21 @@
     public sealed override bool Equals(object obj) => obj is CdtPrivacyChange that && this.Equals(that);
   }
 
+  /// <summary>
+  /// This is the output of GetLockCause: the one condition that is named as locking the display.
+  /// </summary>
+  [Serializable]
+  public enum CdtPrivacyLockCause {
+    /// <summary>Nothing locks the display.</summary>
+    None = 0,
+    /// <summary>This side is active and private.</summary>
+    SelfPrivate = 1,
+    /// <summary>The peer is active and private.</summary>
+    PeerPrivate = 2,
+    /// <summary>The peer is active and holds exclusively while this side is inactive.</summary>
+    PeerExclusiveHold = 3
+  }
+
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class CdtPrivacyStateMachine {
@@ -299,38 +316,29 @@
     /// NullReferenceException on the first property read.
     /// </summary>
     public static CdtPrivacyChange GetPrivacy(CdtPrivacyPreconditions state){
+        var cause = GetLockCause(state);
+        // A lock disables the button only while this side is inactive.
+        return new CdtPrivacyChange(
+          cause != CdtPrivacyLockCause.None,
+          state.SelfActive || cause == CdtPrivacyLockCause.None
+        );
+    }
+    /// <summary>
+    /// Names what locks the display, or None when it is unlocked. If several causes apply, only
+    /// one is returned: SelfPrivate comes before PeerPrivate when this side is active, and
+    /// PeerExclusiveHold comes before PeerPrivate when it is not.
+    /// </summary>
+    public static CdtPrivacyLockCause GetLockCause(CdtPrivacyPreconditions state){
         if (state.SelfActive){
-          if (state.PeerActive){
-            // With both sides active, privacy on either side locks the display. For example,
-            // SelfPrivate false with PeerPrivate true reaches the (true, true) branch below.
-            if (state.SelfPrivate){
-              if (state.PeerPrivate){
-                return new CdtPrivacyChange(true, true);
-              }
-              else{
-                return new CdtPrivacyChange(true, true);
-              }
-            }
-            else{
-              if (state.PeerPrivate){
-                return new CdtPrivacyChange(true, true);
-              }
-              else{
-                // This is the only active-active case without a lock: neither side is private.
-                return new CdtPrivacyChange(false, true);
-              }
-            }
+          // This side's own privacy locks the display whether or not the peer is active.
+          if (state.SelfPrivate){
+            return CdtPrivacyLockCause.SelfPrivate;
           }
-          else{
-            // With the peer inactive, only this side's own privacy decides the lock, and
-            // PeerPrivate is not consulted.
-            if (state.SelfPrivate){
-              return new CdtPrivacyChange(true, true);
-            }
-            else{
-              return new CdtPrivacyChange(false, true);
-            }
+          // PeerExclusiveHold is not consulted here: only an active, private peer adds a lock.
+          if (state.PeerActive && state.PeerPrivate){
+            return CdtPrivacyLockCause.PeerPrivate;
           }
+          return CdtPrivacyLockCause.None;
         }
         else{
           // With this side inactive, SelfPrivate is never read. An active peer that holds
@@ -338,24 +346,15 @@
           if (state.PeerActive){
             // An exclusive hold locks the display even when the peer is not private.
             if (state.PeerExclusiveHold){
-              return new CdtPrivacyChange(true, false);
+              return CdtPrivacyLockCause.PeerExclusiveHold;
             }
-            else{
-              if (state.PeerPrivate){
-                return new CdtPrivacyChange(true, false);
-              }
-              else{
-                // An active peer that is neither private nor exclusively holding leaves the
-                // display unlocked and the button clickable.
-                return new CdtPrivacyChange(false, true);
-              }
+            if (state.PeerPrivate){
+              return CdtPrivacyLockCause.PeerPrivate;
             }
           }
-          else{
-            // When neither side is active, the result is always unlocked and clickable, whatever
-            // the other flags say.
-            return new CdtPrivacyChange(false, true);
-          }
+          // Either neither side is active, whatever the other flags say, or the active peer is
+          // neither private nor exclusively holding.
+          return CdtPrivacyLockCause.None;
         }
     }
   }
